Both mouse checkers decide for themselves whether a drag began over UI, and each spreads that decision over several spots: a press block that sets or clears the latch, plus separate checks deeper in the button branches. The same rule is written out five times, so anyone adjusting it can easily miss one, and the free and watch camera modes would then treat UI drags differently. Please have the rule live in one place that both checkers rely on. Behaviour must stay exactly as it is, including the operation and payload returned for every press, hold and scroll.

The rule at stake is small: if a mouse press begins over UI, that press and every later held frame of it must give CameraOperateType.None with controlCamera, so that dragging a panel does not also drag the camera. Right now the rule is expressed in pieces. Each mouse checker has a press block that tests IsPointerOverUIObject, sets startFromUI to true and returns, or else sets it to false. Then the held branches test startFromUI again: twice in MouseOperaterChecker1, once for each button, and once in the shared button branch of MouseOperaterChecker2.

The cause of the awkwardness is that the press block only handles the frame of the press itself. A later frame of the same drag has no button going down, so it passes the block untouched and has to be caught further in. That is why the left and right branches each need their own guard, and why any new button branch would need one too. All five spots return the same result, None paired with controlCamera, so nothing in the outcomes justifies keeping them apart.

I want one private helper, IsMouseHeldFromUI, that refreshes the latch on a fresh press and then answers whether a button is being held from a press that began over UI. Each checker asks it once, before looking at the individual buttons, and returns None with controlCamera if the answer is yes. The latch update collapses to a plain assignment from IsPointerOverUIObject, since the existing branches store true when that is true and false when it is not. The inner guards then have nothing left to catch and can go.

The tempting shortcut is to return startFromUI alone. I do not want that, because today the latch is only consulted inside branches where a button is held. If a release is ever missed, for instance because the checker is not called on that frame, startFromUI could stay true with no button down. The present code would then carry on past the button branches, probably to the scroll wheel check, whereas a bare latch test would block everything. Requiring GetMouseButton(0) or GetMouseButton(1) in the helper keeps the condition as narrow as it is now.

Take a left press over UI with startFromUI false. Today the press block sets it to true and returns None with controlCamera; on the next frame the button is held but not newly down, so the left branch reaches its guard and returns the same thing. With the helper, the first frame assigns true, sees button 0 held and answers true; the second frame skips the assignment, still finds true and button 0 held, and answers true again. Both frames yield None with controlCamera, as before.

Now take a left button still held from UI while the right button goes down away from UI. The present press block sees the new press, finds no UI and sets startFromUI to false, so the inner guards let the frame through. The helper assigns false on the same frame and answers false, so the checker proceeds to its button branches just the same. And with startFromUI left true but neither button held, the helper answers false, so that frame also continues as it does today.

The two checkers share the static latch, and LabCameraOperater swaps between them through SetOperationChecker, so it matters that both read and write it by one rule. The checkers keep their names and signatures, so those calls need nothing. I leave the return that precedes each press block alone: one checker passes controlCamera there and the other passes null, and merging them would change a payload.

A test should pin down, for both checkers, a press over UI followed by a held frame, a second button pressed off UI during such a hold, and a stale latch with no button down. The expected results are None with controlCamera for the first, and normal processing for the other two. Driving Input from a plain unit test is probably awkward, so these may have to be checked in play mode instead.

@@ -35,6 +35,21 @@
         /// which blocks camera drags that start on UI.
         /// </summary>
         static bool startFromUI = false;
+
+        /// <summary>
+        /// Refreshes startFromUI on a fresh press and tells whether a button is held from a press
+        /// that began over UI. Always false while no button is held, whatever the latch says.
+        /// </summary>
+        static bool IsMouseHeldFromUI()
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+            {
+                startFromUI = IsPointerOverUIObject(Input.mousePosition);
+            }
+
+            return startFromUI && (Input.GetMouseButton(0) || Input.GetMouseButton(1));
+        }
+
         internal static CameraOpCheckResult MouseOperaterChecker1(IFreeCameraOperater operater)
         {
             // A release ends any mouse gesture and clears the UI latch before anything else is
@@ -45,17 +60,10 @@
                 return new CameraOpCheckResult(CameraOperateType.None, controlCamera);
             }
 
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-            {
-                // A press over UI returns None at once, and later frames of the same drag are
-                // blocked through startFromUI.
-                if (IsPointerOverUIObject(Input.mousePosition))
-                {
-                    startFromUI = true;
-                    return new CameraOpCheckResult(CameraOperateType.None, controlCamera);
-                }
-
-                startFromUI = false;
+            // A press over UI returns None at once, and so do later frames of the same drag.
+            if (IsMouseHeldFromUI())
+            {
+                return new CameraOpCheckResult(CameraOperateType.None, controlCamera);
             }
 
             //鼠标左键
@@ -77,10 +85,6 @@
                 }
                 else
                 {
-                    if (startFromUI) {
-                        return new CameraOpCheckResult(CameraOperateType.None, controlCamera);
-                    }
-
                     if (operater.LastOperateType == CameraOperateType.MoveCamera)
                     {
                         return new CameraOpCheckResult(operater.LastOperateType, controlCamera);
@@ -96,10 +100,6 @@
             //鼠标右键
             if (Input.GetMouseButton(1))
             {
-                if (startFromUI) {
-                    return new CameraOpCheckResult(CameraOperateType.None, controlCamera);
-                }
-
                 // The right button continues an ongoing rotation first; only a fresh press chooses
                 // between rotating the camera and rotating the object under the pointer.
                 if (operater.LastOperateType == CameraOperateType.RotateCamera)
@@ -147,15 +147,9 @@
                 return new CameraOpCheckResult(CameraOperateType.None, null);
             }
 
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-            {
-                if (IsPointerOverUIObject(Input.mousePosition))
-                {
-                    startFromUI = true;
-                    return new CameraOpCheckResult(CameraOperateType.None, controlCamera);
-                }
-
-                startFromUI = false;
+            if (IsMouseHeldFromUI())
+            {
+                return new CameraOpCheckResult(CameraOperateType.None, controlCamera);
             }
 
             //鼠标左键
@@ -177,10 +171,6 @@
                 }
                 else
                 {
-                    if (startFromUI) {
-                        return new CameraOpCheckResult(CameraOperateType.None, controlCamera);
-                    }
-
                     if (operater.LastOperateType == CameraOperateType.RotateCamera)
                     {
                         return RotateCamera();
